The Pathfinding and Agents example scenes always build their mazes at fixed sizes, 12 by 10 and 6 by 4. Trying the visualizer or the agents on a bigger or smaller maze means changing the scene code itself. Both sizes should be adjustable before a scene is built. The defaults must stay what they are today, and a zero or negative size should not reach the maze components. Scenes registered by name must keep working exactly as they do now.

Two scene builders pass hard-coded maze sizes. Pathfinding gives MazeGen the literals 12 and 10 as its "width" and "height". Agents gives MazeGenerator `new Vector2Int(6, 4)` as its "mazeSize". The comments above each builder repeat those numbers. Nothing outside the method can influence them, so the only way to see how A*, Dijkstra and BFS behave on a larger grid is to change the literals.

The obvious route is a size parameter on each method. But both builders are registered as method groups in the scene table, as `("Pathfinding", Scenes.Pathfinding)` and `("Agents", Scenes.Agents)`. That table is probably typed with a parameterless delegate. A method with an optional parameter does not convert to such a delegate, so a parameter would break that registration. Instead I add two public static fields on the partial Scenes class, PathfindingMazeSize and AgentsMazeSize, both Vector2Int. They are initialised to the current sizes. A caller that wants a different maze sets the field before the scene is built, and the registration stays untouched. Vector2Int matches the type MazeGenerator already takes, and its x and y map directly onto MazeGen's width and height.

The components probably cannot cope with a zero or negative side. I don't want to assume how MazeGen or MazeGenerator react to one, so each builder passes its field through a small helper, ClampMazeSize. The helper returns `Vector2Int.Max(size, Vector2Int.one)`, which keeps each side at least 1. I give it a specific name rather than something like MazeSize, because Scenes is partial and a generic name could clash with a member in another part. It uses only UnityEngine, which the file already imports.

Worked through with the defaults: Pathfinding reads (12, 10), the clamp leaves it alone, and MazeGen gets width 12 and height 10, exactly as today. Agents reads (6, 4) and passes the same Vector2Int as before. If someone sets PathfindingMazeSize to (20, 15), MazeGen gets width 20 and height 15, where today it always gets 12 and 10. Setting AgentsMazeSize to (0, -3) yields (1, 1) rather than handing MazeGenerator an empty or negative size.

The comments have to follow. The Pathfinding comment says the maze is 12 by 10 and that MazeGen makes it 13 by 11. That is now only true of the default, so I reword it to name the field and give those numbers as the default case. The Agents comment's "6 by 4 maze" becomes the field with 6 by 4 as its default. The rest of both scenes stays as it is: prefabs, sprites, buttons, the agents placed at (0, 0.5) and the UI wiring.

A test should pin down three things. Building each scene without touching the fields gives the old sizes, 12/10 on MazeGen and (6, 4) on MazeGenerator. A custom value reaches the component unchanged. A non-positive side comes out as 1. Because the fields are static, a test that changes one should restore it afterwards so later scene builds see the default again.

@@ -2,8 +2,17 @@
 
 public static partial class Scenes
 {
+    // Maze sizes the Pathfinding and Agents scenes are built with. They default to the sizes these
+    // scenes have always used; set them before a scene is built to try a larger or smaller maze.
+    // Each side is kept at least 1.
+    public static Vector2Int PathfindingMazeSize = new Vector2Int(12, 10);
+    public static Vector2Int AgentsMazeSize = new Vector2Int(6, 4);
+
+    static Vector2Int ClampMazeSize(Vector2Int size) => Vector2Int.Max(size, Vector2Int.one);
+
     // 8 Pathfinding: the tile maze, the visualizer and its buttons, whose listeners it adds itself
-    // in Start. The maze is 12 by 10 in the Inspector (MazeGen makes it 13 by 11).
+    // in Start. The maze is PathfindingMazeSize in the Inspector, 12 by 10 by default (MazeGen
+    // enlarges it, to 13 by 11 for the default).
     public static void Pathfinding()
     {
         MainCamera();
@@ -11,8 +20,9 @@
         Add<SpriteRenderer>(wall, ("sprite", Art("wall")));
         GameObject floor = Engine.Prefab("Floor");
         Add<SpriteRenderer>(floor, ("sprite", Art("floor")));
+        Vector2Int size = ClampMazeSize(PathfindingMazeSize);
         MazeGen maze = Add<MazeGen>(Obj("MazeGen"),
-            ("width", 12), ("height", 10), ("wallPrefab", wall), ("floorPrefab", floor));
+            ("width", size.x), ("height", size.y), ("wallPrefab", wall), ("floorPrefab", floor));
         GameObject indicator = Engine.Prefab("PathIndicator");
         Add<SpriteRenderer>(indicator, ("sprite", Art("indicator")));
         PathfindingVisualizer visualizer = Add<PathfindingVisualizer>(Obj("PathfindingVisualizer"),
@@ -23,7 +33,7 @@
             Set(visualizer, field, Button(name, canvas));
     }
 
-    // 9 Agents: a 6 by 4 maze of nodes on the x-z plane, the three agents above its first node,
+    // 9 Agents: a maze of nodes on the x-z plane, AgentsMazeSize (6 by 4 by default), the three agents above its first node,
     // and the UI that UIManager shows, with its Quit button.
     public static void Agents()
     {
@@ -37,7 +47,7 @@
             walls[i].transform.position = new Vector3(i == 0 ? 0.5f : i == 1 ? -0.5f : 0f, 0.5f, i == 2 ? 0.5f : i == 3 ? -0.5f : 0f);
         }
         Add<MazeNode>(node, ("walls", walls));
-        Add<MazeGenerator>(Obj("MazeGenerator"), ("nodePrefab", node.GetComponent<MazeNode>()), ("mazeSize", new Vector2Int(6, 4)));
+        Add<MazeGenerator>(Obj("MazeGenerator"), ("nodePrefab", node.GetComponent<MazeNode>()), ("mazeSize", ClampMazeSize(AgentsMazeSize)));
         Add<AStarAgent>(Obj("AStarAgent", 0f, 0.5f));
         Add<BFSAgent>(Obj("BFSAgent", 0f, 0.5f));
         Add<DijkstraAgent>(Obj("DijkstraAgent", 0f, 0.5f));
